The shared facade data classes expose their contents as bare public fields. Anything that works from properties, such as data binding or property reflection, finds nothing on a camera, person or server record, and a subclass or interface cannot build on these members later. Identified records, their payloads and recognition results should expose every value as an ordinary readable and writable property, under the same names and types, so that existing reads, assignments and object initialisers keep compiling and give the same values. Search requests and their progress counters are out of scope and stay as they are.

These classes are pure carriers: an identifier, some text, a few dates, a byte array, a reference to a parent camera. Apart from `Name` and `Info` on `MatchList`, which are already properties, each value is declared as a public field, from `Id` on `Entity` down to `Parent` on `FaceDetector`. Plain reads and writes work, but the members are not part of the property model that most .NET tooling expects. Data binding looks for properties, and so does any code that goes through `GetProperties`. An interface also cannot be satisfied by a field, so nothing could state that servers and cameras both have a `Name` without reshaping them first.

The direct remedy is the auto-implemented property. `public String Name { get; set; }` says the same thing as the field, takes one line, and leaves the backing storage to the compiler. I keep every name, type and public accessor, and the order of declaration within each class. I do not make setters private or move values into constructors, because the database layer and the server fill and read these objects member by member, and a tighter shape would be a different design.

Take a `Camera` whose `Name` is "Entrance". Today `typeof(Camera).GetProperty("Name")` returns null, and `typeof(Camera).GetProperties()` is empty, because `Name`, the inherited `ExtId` and the inherited `Id` are all fields. With the new declarations the first call finds a property whose value is "Entrance", and the second returns three entries. For a `FaceDetector` the count goes from zero to four: `Name`, `Parent`, `ExtId` and `Id`. An ordinary `camera.Name` gives "Entrance" either way.

Value types are where such a conversion usually bites, since a property returns a copy and writing to a member of that copy does not compile. The value types here are `Guid`, `DateTime` and `double`, none of which has members that callers set in place; they are replaced whole. `Parent`, `Version`, the strings and the arrays are references, so `value.Parent.Id` still reaches the same camera and an element of `Tags` or `Data` can still be assigned through the property. Default values do not move either: an unset string is still null and an unset `Confidence` is still 0.

Two kinds of use do change. A property cannot be passed as `ref` or `out`, so a call that hands over one of these members that way would stop compiling; I think that is unlikely for descriptive data, but it has to be checked, and the compiler will point at any such place. Reflection that asks for fields by name changes as well: `GetField("Name")` on `Camera` finds the member today and returns null afterwards. Field access and property access also compile to different instructions, so every assembly that uses these types has to be rebuilt together with this one.

Queries deserve a thought too. The request code compares `detailFirs.id` with `firData.Id` inside a lambda, and the captured object's `Id` becomes a property read there. Reading a property of a captured object is the usual form in Entity Framework queries, so I expect no difference, but it is worth running that lookup once against a real database.

I leave the search request and its progress counters alone on purpose. Those numbers are probably advanced while a job runs, which is the one setting where access to a field by reference may matter, and a request should be looked at together with its starting state. Converting them is a separate decision. The documentation comments on `Version` and `Details` describe the type comparison and the mix of payloads, and both remain true of the properties.

A test should pin down the shape rather than the trivial storage. For each converted class, it can check that the expected names appear as public properties with both a getter and a setter, including the inherited `Id` and `ExtId`. One round trip is enough beside that: build a `FaceDetector` with an object initialiser, give it a `Parent`, change the parent's `Name` through the detector, and see the new value on the original `Camera`.

@@ -11,7 +11,7 @@
 {
     public class Entity
     {
-        public Guid Id;
+        public Guid Id { get; set; }
     }
 
     public class MatchList : Entity
@@ -30,20 +30,20 @@
 
     public class ImageData : Details
     {
-        public Byte[] Image;
+        public Byte[] Image { get; set; }
     }
 
     public class FirData : Details
     {        
-        public double Confidence; 
-        public Byte[] Data;
-        public String Tags;
-        public String Vendor;
+        public double Confidence { get; set; }
+        public Byte[] Data { get; set; }
+        public String Tags { get; set; }
+        public String Vendor { get; set; }
         /// <summary>
         /// System.Version, so it compares component by component rather than as text.
         /// </summary>
-        public Version Version;
-        public DateTime ProtocolTimestamp;
+        public Version Version { get; set; }
+        public DateTime ProtocolTimestamp { get; set; }
     }
 
     public class ProtocolData : Entity 
@@ -52,14 +52,14 @@
         /// Typed as the base Details, so one protocol can hold any mix of the subclasses in this
         /// file.
         /// </summary>
-        public Details[] Details;        
-        public DateTime Timestamp;
+        public Details[] Details { get; set; }
+        public DateTime Timestamp { get; set; }
     }
 
     public class Bookmark : Details
     {
-        public String Comment;
-        public String[] Tags;
+        public String Comment { get; set; }
+        public String[] Tags { get; set; }
     }
 
     public class RequestDetails : Details
@@ -94,15 +94,15 @@
 
     public class ProtocolDetails : Details
     {
-        public Guid FaceCaptureId;
+        public Guid FaceCaptureId { get; set; }
     }
 
     public class PersonDetails : Details
     {
-        public String Info;
-        public String Name;
-        public String Patronymic;
-        public String Surname;
+        public String Info { get; set; }
+        public String Name { get; set; }
+        public String Patronymic { get; set; }
+        public String Surname { get; set; }
     }
 
     public class Category : Details 
@@ -111,31 +111,31 @@
 
     public class ExternalObject : Entity
     {
-        public String ExtId;
+        public String ExtId { get; set; }
     }
 
     public class Server : ExternalObject 
     {
-        public String Info;
-        public String Name;
-        public String Vendor;
-        public Version Version;
+        public String Info { get; set; }
+        public String Name { get; set; }
+        public String Vendor { get; set; }
+        public Version Version { get; set; }
     }
 
     public class RecognitionResult
     {
-        public Guid ComparisonId;
-        public double Similarity;
+        public Guid ComparisonId { get; set; }
+        public double Similarity { get; set; }
     }
 
     public class Camera : ExternalObject
     {
-        public String Name;
+        public String Name { get; set; }
     }
 
     public class FaceDetector : ExternalObject
     {
-        public String Name;
-        public Camera Parent;
+        public String Name { get; set; }
+        public Camera Parent { get; set; }
     }
 }
